The error-status parser chooses its layout purely by the raw string's length: exactly 14 characters gives the short layout, and anything longer is treated as the 15-character one. A short-layout reply that still carries a line terminator or padding is therefore read with the wrong layout. It silently reports wrong flags and codes.

Surrounding white space should be ignored. Any length other than 14 or 15 should fail clearly instead of being guessed at.

The constructor calls ToCharArray on the status string as given and branches on `list.Length == 14`. Every other length of at least 15 falls into the else branch, which reads the hardware-error flag at F2, request-failed at G, the DSP digits at HH and 11, the address flag at I and the comm status at JJ and 14. Nothing is trimmed, and nothing checks that the length is really 15.

Instrument replies often end with a newline or carriage return. If the status field still carries one, a 14-character short-layout reply arrives with 15 characters and is decoded with the long layout. That fails quietly rather than loudly. The last digit pair goes through `byte.Parse` with the default number style, which accepts trailing white space, so the comm status still parses. Every other field from index 8 on is simply shifted.

Take "00000000108002" followed by "\n". Today the hardware-error flag is read from index 8, the '1' that actually means request failed. RequestFailed comes from index 9, which is '0'. DSPStatus is parsed from "80" and becomes 80, so DSPStatusMessage is empty. NoEutBTAddress comes from the '0' at index 12. After trimming, the same input takes the 14-character branch: RequestFailed is probably true (it is in the existing test for this string), DSPStatus is 8 with the text "Signal Over Range", and the comm status stays 2.

I considered keeping the length test but widening the 14-character check to tolerate one trailing character. That only covers one terminator and still lets a 16- or 20-character string be read as the long layout. Trimming first and then demanding exactly 14 or 15 characters removes both weaknesses.

For a wrong length I throw FormatException. The field parsing already throws that for bad digits, so callers that handle malformed replies probably catch it already. The message gives the trimmed string and its length so a bad reply can be diagnosed. This does change the exception for short input from IndexOutOfRangeException to FormatException, which the task asks for. Null input still throws NullReferenceException, now at Trim instead of ToCharArray.

The constructor's summary must say that the string is trimmed, that only 14 and 15 are accepted, and which exceptions follow. The comment in the long branch claims characters after index 14 are not read. That is no longer reachable, so the claim has to go.

The existing 15-character and 14-character test strings contain no white space and keep their results. Tests should pin down three cases: a short-layout string with a trailing "\r\n" decodes exactly like the bare one, a long-layout string with leading spaces decodes like the bare one, and a 16-character or 13-character string throws FormatException.

@@ -221,11 +221,11 @@
         private string gpibExecutionError;
 
         /// <summary>
-        /// The status string must have at least 14 characters. Exactly 14 selects the layout
-        /// without a hardware-error flag, and anything longer is read as the 15-character layout.
-        /// Null input throws NullReferenceException at ToCharArray, and shorter input throws
-        /// IndexOutOfRangeException. Both branches assign every field, as a struct constructor
-        /// must.
+        /// The status string is trimmed of surrounding white space, such as a line terminator,
+        /// and must then have exactly 14 or 15 characters. 14 selects the layout without a
+        /// hardware-error flag and 15 the layout with one. Any other length throws
+        /// FormatException, and null input throws NullReferenceException at Trim. Both branches
+        /// assign every field, as a struct constructor must.
         /// </summary>
         public MT8852BErrorStatus(string ABCCDDEFGHHIJJ, 
                                  string internalCoreError, 
@@ -238,7 +238,17 @@
             this.gpibCommandError = gpibCommandError;
             this.gpibExecutionError = gpibExecutionError;
 
-            char[] list = ABCCDDEFGHHIJJ.ToCharArray();
+            // A trailing terminator would otherwise turn a 14-character reply into 15 characters
+            // and make it be read with the wrong layout.
+            string status = ABCCDDEFGHHIJJ.Trim();
+            if (status.Length != 14 && status.Length != 15)
+            {
+                throw new FormatException(String.Format(
+                    "Status string must have 14 or 15 characters, but \"{0}\" has {1}.",
+                    status, status.Length));
+            }
+
+            char[] list = status.ToCharArray();
             // Each boolean flag is the SetTo1 result for the single character at its position.
             connectionAlreadyExists = (list[A]).SetTo1();
             eutTestModeState = (list[B]).SetTo1();
@@ -275,8 +285,7 @@
                 // decimal.
                 this.dspStatus = byte.Parse(String.Format("{0}{1}", list[HH], list[11]));
                 this.noEUTAddressSet = list[I].SetTo1();
-                // The HCI comm status digits are the last two, at positions 13 and 14; any
-                // character after index 14 is not read.
+                // The HCI comm status digits are the last two, at positions 13 and 14.
                 this.hciCommStatus = (HCICommStatus) byte.Parse(String.Format("{0}{1}", list[JJ], list[14]));
             }
         }
